Loading a method argument onto the IL stack is written out four separate times in MethodBodyCreator: in ReturnParameter, StoreParameterInField, StoreParameterInLocal and StoreParameterOnStackAndBox. Each copy is the same five-way choice between the short ldarg opcodes for indices 0 to 3 and Ldarg_S for everything else. If the opcode choice ever needs to change, it has to change in four places, and any copy that gets missed would quietly produce different IL. The argument-loading rule should live in one place. The emitted IL, the exceptions and the public surface should stay exactly as they are now.

Four public methods of the class push a method argument, and each of them does it with the same inline switch on the byte `parameterNumber`. Cases 0 through 3 emit `OpCodes.Ldarg_0` through `OpCodes.Ldarg_3`, and the default emits `OpCodes.Ldarg_S` with the byte as its operand. In ReturnParameter the switch carries a short comment about why the short forms exist and why a byte is enough for `Ldarg_S`. The other three copies carry no comment at all. Apart from indentation, the copies are character-for-character identical.

The duplication is the weakness here, not the behaviour. Every copy is correct today. The trouble is that four copies of a bit of opcode selection invite drift: someone adjusts one when touching ReturnParameter and forgets StoreParameterInLocal. Folding the choice into one private method makes the rule obvious and keeps the surrounding methods focused on what they actually do: validate names, look up parameters and fields, box, store or return.

I plan to add a private method `EmitLoadArgument(byte parameterNumber)` holding the single switch, and to move the explanatory comment from ReturnParameter into its summary so the reasoning stays attached to the code it describes. Each of the four call sites then reduces to one call. The helper takes a `byte` because every caller already holds the index as a byte from `MethodCreator.TryGetParameterNumber`, so no conversion is needed and `Ldarg_S` still receives a one-byte operand exactly as before.

I considered also folding the stloc switch, which is repeated in StoreValueInLocal and StoreParameterInLocal. The first of those switches on `localValue.LocalNumber`, and I do not want to assume that property's type without checking it. If it is not a byte, routing it through a byte-typed helper would need a cast, or would change which `Emit` overload writes the `Stloc_S` operand, and that could alter the emitted bytes. So I am keeping this change to argument loading, where all four sites plainly hold a byte. The local-store duplication can be handled separately once that type has been confirmed.

Order of emission is the main thing to preserve, because the comments in the file stress that call order is IL order. In StoreParameterInField the object reference has to sit beneath the value for `stfld`, so `Ldarg_0` is emitted first for non-static fields and the parameter load follows. I am keeping the `if (!fieldBuilder.IsStatic)` guard and its `Ldarg_0` as they are, with the helper call directly after them. In ReturnParameter the load still comes before the optional `Box` and the `Ret`. In StoreParameterInLocal it still comes before the stloc switch. In StoreParameterOnStackAndBox it still comes before the optional box.

Here is a concrete example. ReturnParameter is called on an instance method for the second declared parameter, which TryGetParameterNumber reports as index 2. Under the present lines this emits `Ldarg_2`, then `Box` if the requested type differs from the declared one, then `Ret`. Under the new lines the helper hits case 2 and emits `Ldarg_2`, and the rest is unchanged. Now take StoreParameterInField with a parameter at index 5 and a non-static field. Today that gives `Ldarg_0`, then `Ldarg_S 5`, then `Stfld`. With the helper it gives the same three instructions in the same order.

The error paths do not move. The helper is only reached inside the success branch of `TryGetParameterNumber`, and in StoreParameterInField and StoreParameterInLocal only inside the field or local lookup branch as well. So the `ArgumentException` texts, including the slightly different "was not found" message in StoreParameterInLocal, stay exactly where they are. I am keeping those messages as they stand, because matching them is not part of this task.

Nothing outside the class changes. The helper is private, and all public signatures and return values stay the same. LocalObjectMethodCaller and StaticMethodCaller probably call StoreParameterOnStackAndBox, and they will get the same IL for the same arguments. MethodCreator still constructs the class with the same two arguments. There is a small chance the OpEmitter base class already has a member named EmitLoadArgument, which would produce a hiding warning. That still has to be checked, but nothing in the way the base is used here suggests it.

For tests, the useful thing to pin down is the opcode chosen at each boundary: indices 0, 3 and 4 should give `Ldarg_0`, `Ldarg_3` and `Ldarg_S` with operand 4 in all four public methods. For StoreParameterInField, a test should also confirm that an instance field still gets `Ldarg_0` ahead of the parameter load while a static field does not. Building a small dynamic type and invoking the generated methods would cover this end to end. For example, returning an int parameter from an object-returning method should still produce the boxed value, and storing a parameter into an instance field should read back correctly.

Once this is done, each of the four methods reads as its actual intent, and the opcode-selection rule, with its explanation, sits in exactly one spot.

@@ -41,6 +41,32 @@
 			return methodBuilder;
 		}
 
+		/// <summary>
+		/// Pushes the IL argument at the given index. Arguments 0 to 3 have short opcodes. Ldarg_S
+		/// takes an unsigned byte, which the byte type already limits to 255.
+		/// </summary>
+		private void EmitLoadArgument(byte parameterNumber)
+		{
+			switch (parameterNumber)
+			{
+				case 0:
+					ILGenerator.Emit(OpCodes.Ldarg_0);
+					break;
+				case 1:
+					ILGenerator.Emit(OpCodes.Ldarg_1);
+					break;
+				case 2:
+					ILGenerator.Emit(OpCodes.Ldarg_2);
+					break;
+				case 3:
+					ILGenerator.Emit(OpCodes.Ldarg_3);
+					break;
+				default:
+					ILGenerator.Emit(OpCodes.Ldarg_S, parameterNumber);
+					break;
+			}
+		}
+
 		public MethodBuilder MethodBuilder { get; set; }
 
 		public IMethodCreatorInternal MethodCreator { get; }
@@ -70,26 +96,7 @@
 			// of an instance method loads as argument 2.
 			if (MethodCreator.TryGetParameterNumber(parameterName, out parameterNumber))
 			{
-				// Arguments 0 to 3 have short opcodes. Ldarg_S takes an unsigned byte, which the
-				// byte type already limits to 255.
-				switch (parameterNumber)
-				{
-					case 0:
-						ILGenerator.Emit(OpCodes.Ldarg_0);
-						break;
-					case 1:
-						ILGenerator.Emit(OpCodes.Ldarg_1);
-						break;
-					case 2:
-						ILGenerator.Emit(OpCodes.Ldarg_2);
-						break;
-					case 3:
-						ILGenerator.Emit(OpCodes.Ldarg_3);
-						break;
-					default:
-						ILGenerator.Emit(OpCodes.Ldarg_S, parameterNumber);
-						break;
-				}
+				EmitLoadArgument(parameterNumber);
 
 				IMethodParameter methodParameter;
 
@@ -142,24 +149,7 @@
 					if (!fieldBuilder.IsStatic)
 						ILGenerator.Emit(OpCodes.Ldarg_0);
 
-					switch (parameterNumber)
-					{
-						case 0:
-							ILGenerator.Emit(OpCodes.Ldarg_0);
-							break;
-						case 1:
-							ILGenerator.Emit(OpCodes.Ldarg_1);
-							break;
-						case 2:
-							ILGenerator.Emit(OpCodes.Ldarg_2);
-							break;
-						case 3:
-							ILGenerator.Emit(OpCodes.Ldarg_3);
-							break;
-						default:
-							ILGenerator.Emit(OpCodes.Ldarg_S, parameterNumber);
-							break;
-					}
+					EmitLoadArgument(parameterNumber);
 
 					ILGenerator.Emit(fieldBuilder.IsStatic ? OpCodes.Stsfld : OpCodes.Stfld, fieldBuilder);
 				}
@@ -372,24 +362,7 @@
 
 				if (TryGetLocalNumber(localName, out localNumber))
 				{
-					switch (parameterNumber)
-					{
-						case 0:
-							ILGenerator.Emit(OpCodes.Ldarg_0);
-							break;
-						case 1:
-							ILGenerator.Emit(OpCodes.Ldarg_1);
-							break;
-						case 2:
-							ILGenerator.Emit(OpCodes.Ldarg_2);
-							break;
-						case 3:
-							ILGenerator.Emit(OpCodes.Ldarg_3);
-							break;
-						default:
-							ILGenerator.Emit(OpCodes.Ldarg_S, parameterNumber);
-							break;
-					}
+					EmitLoadArgument(parameterNumber);
 
 					switch (localNumber)
 					{
@@ -437,24 +410,7 @@
 
 			if (MethodCreator.TryGetParameterNumber(parameterName, out parameterNumber))
 			{
-				switch (parameterNumber)
-				{
-					case 0:
-						ILGenerator.Emit(OpCodes.Ldarg_0);
-						break;
-					case 1:
-						ILGenerator.Emit(OpCodes.Ldarg_1);
-						break;
-					case 2:
-						ILGenerator.Emit(OpCodes.Ldarg_2);
-						break;
-					case 3:
-						ILGenerator.Emit(OpCodes.Ldarg_3);
-						break;
-					default:
-						ILGenerator.Emit(OpCodes.Ldarg_S, parameterNumber);
-						break;
-				}
+				EmitLoadArgument(parameterNumber);
 				
 				// ReSharper disable once InlineOutVariableDeclaration
 				IMethodParameter methodParameter;
